The tutorial's flow is hard to follow and hard to change. Each timed step is its own hand-written branch that repeats the same freeze, text box and wave calls, with a different delay and text box id. The states that follow a cleared wave or a placed defence are magic numbers in separate methods, and they have to match those branches by hand. Retiming, reordering or inserting a step means touching several places. The tutorial should instead be laid out as one readable sequence of steps. It must play exactly as it does now: same delays, text boxes, waves, call order and states.

Today `updateState` adds `Time.deltaTime` to `stateCounter` and then runs a chain of twelve near-identical branches, plus the exit branch for state 70. Every branch checks one state number and a delay. It may freeze the player through `setAlive(false)`, shows one text box at `tbPos[0]`, and may start the current tutorial wave. It then moves on with either `stateNext()` or `setState(0)`. The only things that differ between branches are the numbers and two small details: whether the wave starts before or after the text box, and, for state 45 alone, a strict `>` where every other branch uses `>=`.

The follow-up states live somewhere else entirely. `waveCleared` maps waves 0 to 3 onto states 10, 30, 40 and 60 with four ifs. `defencePlaced` maps defences 0, 1 and 2 onto states 15, 35 and 45 with three nested blocks. Those numbers only make sense next to the branches in `updateState`, yet nothing ties them together. To read the tutorial in play order you have to jump between three methods and match numbers by eye.

I want the timed part to be data: one row per step, in play order, holding exactly the values that vary. A single piece of code then carries out a row. The two follow-up mappings become short arrays indexed by wave number and defence number, declared right beside the step table. That puts the whole flow in one place.

There is an alternative: keep the branches and just pull the repeated casts out into a few helpers. That would shorten each branch but keep the structure. The state numbers, delays and text box ids would still sit inside control flow, and adding a step would still mean writing a branch. The table makes a new step one line.

Each row needs these fields:
- the state it belongs to
- the delay
- a strict flag to reproduce the `>` of state 45
- a freeze flag
- the text box id
- when to start a wave: not at all, before the text box, or after it
- the next state

The wave timing has to be a three-way value rather than a bool, because state 6 starts its wave before showing text box 220, while states 15, 35 and 45 show their text box first. I do not know whether `createTextBox` or `startTutorialWave` depends on that order, so I keep it exactly. The next state needs a marker meaning "the following state number", because states 1, 5, 6 and 10 use `stateNext()` while the rest go to 0.

Filling the table from the present branches gives:
- state 1: 0.25 s, text 200, next
- state 5: 2.5 s, text 210, next
- state 6: 6.0 s, freeze, wave before text 220, next
- state 10: 0 s, freeze, text 230, next
- state 15: 1.25 s, freeze, text 240 then wave, 0
- state 20: 3.5 s, text 245, 0
- state 30: 0 s, freeze, text 250, 0
- state 35: 1.0 s, freeze, text 260 then wave, 0
- state 40: 0 s, freeze, text 270, 0
- state 45: strict 1.65 s, freeze, text 280 then wave, 0
- state 50: 6.75 s, text 285, 0
- state 60: 0 s, freeze, text 290, 0

The delays keep their float literals, so a comparison like `stateCounter >= 0.25f` is unchanged bit for bit.

The runner finds the row whose state matches, checks readiness and runs it, and it stops looking after the first match. That means at most one step runs per frame. The old chain could in principle fall through into a later branch in the same frame, so I check whether that ever happened:
- State 1 moves to 2, and state 6 moves to 7. Neither 2 nor 7 has a branch.
- State 10 moves to 11, which has no branch either.
- State 5 moves to 6, but the counter has just been reset to 0, so the 6.0 s check fails.
- `setState(0)` leads nowhere.

No cascade ever fired, so running one step per frame plays the same. I say so in a comment so that a future zero-delay chain is not expected to run in one frame.

State 70 stays as explicit code after the runner. It removes the GUI and changes scene rather than showing a text box, and turning it into a table row would need flags nothing else uses. Because `textBoxFinished` sends 293 to state 70 and `updateState` tests for 70, I give that state a named constant and use it in both places. The rest of `textBoxFinished` stays as it is, since it decides what closing a box does rather than the timing.

A worked example with the old lines: state 6 with `stateCounter` at 6.02 freezes the player, starts wave `waveCurrent` (0 at that point), shows 220 and moves to 7. With the table, the state 6 row matches and is ready because 6.02 >= 6.0. The runner then freezes, starts wave 0 because the wave is marked before the text, shows 220, and calls `stateNext()`, leaving state 7 with the counter at 0. It is the same sequence.

A second example with the strict row: with state 45 and the counter at exactly 1.65, the old `>` check does not fire, and the strict flag reproduces that. At 1.66, both versions freeze, show 280, start the wave and go to state 0.

In `waveCleared`, the four ifs become one bounds check: set the state from the array only when `waveCurrent` is less than its length. Everything after it stays as it is: `gui.removeTextBox()`, the counter set to -1.1 after `setState`, and `waveCurrent` incremented. A fifth call with `waveCurrent` 4 still leaves the state alone, sets the counter to -1.1 and raises `waveCurrent` to 5, exactly as before. The comment about the counter having to follow `setState` stays true.

In `defencePlaced`, the nested blocks collapse to one condition: `tCurrent` is still inside the array and `com` equals `tCurrent`. I checked that the old blocks can never advance twice in one call. After `tCurrent` goes from 0 to 1, the next block needs `com` to be 1, but `com` is 0. So a single condition is equivalent. For example, `defencePlaced(1)` with `tCurrent` 0 does nothing in both versions, and `defencePlaced(0)` sets state 15 and `tCurrent` 1 in both. The doc comment about order 0, 1, 2 stays accurate.

All the new types and tables are private, so nothing that other scripts call changes. `startUp`, `@event(int)`, `textBoxFinished(int)`, `waveCleared` and `defencePlaced` keep their signatures. The tables are static readonly, so Unity does not try to serialize them on this `[System.Serializable]` component. The enum and struct are both private nested types, which keeps their accessibility consistent with the struct's public fields. The class summary now mentions that the timed states come from the step table.

A test should drive the script through the whole sequence with fake time. It should record every `setAlive`, `createTextBox` and `startTutorialWave` call in order, and check that the log matches what the old chain produces. The test should pin down three things in particular: the wave-before-text order of state 6, the strict boundary at exactly 1.65, and the -1.1 delay before states 10, 30, 40 and 60.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Tutorial script stepped by timed states; state 0 waits for textBoxFinished, waveCleared or
-/// defencePlaced to set the next one.
+/// Tutorial script stepped by timed states read from the steps table; state 0 waits for
+/// textBoxFinished, waveCleared or defencePlaced to set the next one.
 /// </summary>
 [System.Serializable]
 public class SCR_tutorial : MonoBehaviour {
@@ -17,6 +17,59 @@
 	Vector2[] tbPos;
 	int waveCurrent;
 
+	// Next value for a step that simply moves on to the following state number.
+	const int STATE_NEXT = -1;
+	// Waits a moment, then leaves the tutorial for level 1.
+	const int STATE_LEAVE = 70;
+
+	enum WaveStart { None, BeforeText, AfterText }
+
+	/// <summary>
+	/// One timed step: once its state has run for delay seconds the player is optionally frozen, the
+	/// text box is shown, the current tutorial wave is optionally started before or after it, and the
+	/// script moves to next. A strict step fires only once the delay is passed, not just reached.
+	/// </summary>
+	struct TutorialStep {
+		public int state;
+		public float delay;
+		public bool strict;
+		public bool freeze;
+		public int textBox;
+		public WaveStart wave;
+		public int next;
+
+		public TutorialStep(int _state, float _delay, bool _strict, bool _freeze, int _textBox, WaveStart _wave, int _next){
+			state = _state;
+			delay = _delay;
+			strict = _strict;
+			freeze = _freeze;
+			textBox = _textBox;
+			wave = _wave;
+			next = _next;
+		}
+	}
+
+	// The timed part of the tutorial in play order. States without a step wait for a callback.
+	static readonly TutorialStep[] steps = {
+		new TutorialStep( 1, 0.25f, false, false, 200, WaveStart.None,       STATE_NEXT),
+		new TutorialStep( 5, 2.5f,  false, false, 210, WaveStart.None,       STATE_NEXT),
+		new TutorialStep( 6, 6.0f,  false, true,  220, WaveStart.BeforeText, STATE_NEXT),
+		new TutorialStep(10, 0,     false, true,  230, WaveStart.None,       STATE_NEXT),
+		new TutorialStep(15, 1.25f, false, true,  240, WaveStart.AfterText,  0),
+		new TutorialStep(20, 3.5f,  false, false, 245, WaveStart.None,       0),
+		new TutorialStep(30, 0,     false, true,  250, WaveStart.None,       0),
+		new TutorialStep(35, 1.0f,  false, true,  260, WaveStart.AfterText,  0),
+		new TutorialStep(40, 0,     false, true,  270, WaveStart.None,       0),
+		new TutorialStep(45, 1.65f, true,  true,  280, WaveStart.AfterText,  0),
+		new TutorialStep(50, 6.75f, false, false, 285, WaveStart.None,       0),
+		new TutorialStep(60, 0,     false, true,  290, WaveStart.None,       0)
+	};
+
+	// State that follows each cleared tutorial wave, by wave number.
+	static readonly int[] waveClearedStates = {10, 30, 40, 60};
+	// State that follows placing defence 0, 1 and 2, which must be placed in that order.
+	static readonly int[] defencePlacedStates = {15, 35, 45};
+
 	// Use this for initialization
 	public void startUp () {
 		GameObject _main = GameObject.FindWithTag("Main");
@@ -39,71 +92,16 @@
 	}
 	void updateState(){
 		stateCounter += Time.deltaTime;
-		if(state == 1 && stateCounter >= 0.25f){
-			gui.createTextBox(200,tbPos[0]);
-			// Moves on to a state with no branch here, so the script waits until a finished text
-			// box sets the next state.
-			stateNext();
-		}
-		if(state == 5 && stateCounter >= 2.5f){
-			gui.createTextBox(210,tbPos[0]);
-			stateNext();
-		}
-		if(state == 6 && stateCounter >= 6.0f){
-			((SCR_ninjaControl)player.GetComponent(typeof(SCR_ninjaControl))).setAlive(false);
-			((SCR_enemySpawner)GetComponent(typeof(SCR_enemySpawner))).startTutorialWave(waveCurrent);
-			gui.createTextBox(220,tbPos[0]);
-			stateNext();
-		}
-		// waveCleared starts the counter at -1.1, so this runs 1.1 s after the wave ends.
-		if(state == 10 && stateCounter >= 0){
-			((SCR_ninjaControl)player.GetComponent(typeof(SCR_ninjaControl))).setAlive(false);
-			gui.createTextBox(230,tbPos[0]);
-			stateNext();
-		}
-		if(state == 15 && stateCounter >= 1.25f){
-			((SCR_ninjaControl)player.GetComponent(typeof(SCR_ninjaControl))).setAlive(false);
-			gui.createTextBox(240,tbPos[0]);
-			((SCR_enemySpawner)GetComponent(typeof(SCR_enemySpawner))).startTutorialWave(waveCurrent);
-			setState(0);
-		}
-		if(state == 20 && stateCounter >= 3.5f){
-			gui.createTextBox(245,tbPos[0]);
-			setState(0);
-		}
-		if(state == 30 && stateCounter >= 0){
-			((SCR_ninjaControl)player.GetComponent(typeof(SCR_ninjaControl))).setAlive(false);
-			gui.createTextBox(250,tbPos[0]);
-			setState(0);
-		}
-		if(state == 35 && stateCounter >= 1.0f){
-			((SCR_ninjaControl)player.GetComponent(typeof(SCR_ninjaControl))).setAlive(false);
-			gui.createTextBox(260,tbPos[0]);
-			((SCR_enemySpawner)GetComponent(typeof(SCR_enemySpawner))).startTutorialWave(waveCurrent);
-			setState(0);
-		}
-		if(state == 40 && stateCounter >= 0){
-			((SCR_ninjaControl)player.GetComponent(typeof(SCR_ninjaControl))).setAlive(false);
-			gui.createTextBox(270,tbPos[0]);
-			setState(0);
-		}
-		if(state == 45 && stateCounter > 1.65f){
-			((SCR_ninjaControl)player.GetComponent(typeof(SCR_ninjaControl))).setAlive(false);
-			gui.createTextBox(280,tbPos[0]);
-			((SCR_enemySpawner)GetComponent(typeof(SCR_enemySpawner))).startTutorialWave(waveCurrent);
-			setState(0);
-		}
-		if(state == 50 && stateCounter >= 6.75f){
-			gui.createTextBox(285,tbPos[0]);
-			setState(0);
-		}
-		if(state == 60 && stateCounter >= 0){
-			((SCR_ninjaControl)player.GetComponent(typeof(SCR_ninjaControl))).setAlive(false);
-			gui.createTextBox(290,tbPos[0]);
-			setState(0);
+		// At most one step runs per frame; the state it moves to waits for the next update. States
+		// 10, 30, 40 and 60 run 1.1 s after their wave ends, as waveCleared starts the counter at -1.1.
+		for(int i = 0; i < steps.Length; i++){
+			if(steps[i].state == state){
+				if(stepReady(steps[i])) runStep(steps[i]);
+				break;
+			}
 		}
 		// Leaves the tutorial for level 1 through a scene change with music and screen faded out.
-		if(state == 70 && stateCounter >= 1.0f){
+		if(state == STATE_LEAVE && stateCounter >= 1.0f){
 			((SCR_level)GetComponent(typeof(SCR_level))).removeGUI();
 			main.level = 1;
 			main.subScene = 1;
@@ -121,6 +119,19 @@
 		state = com;
 		stateCounter = 0;
 	}
+	bool stepReady(TutorialStep step){
+		if(step.strict) return stateCounter > step.delay;
+		return stateCounter >= step.delay;
+	}
+	void runStep(TutorialStep step){
+		if(step.freeze) ((SCR_ninjaControl)player.GetComponent(typeof(SCR_ninjaControl))).setAlive(false);
+		if(step.wave == WaveStart.BeforeText) ((SCR_enemySpawner)GetComponent(typeof(SCR_enemySpawner))).startTutorialWave(waveCurrent);
+		gui.createTextBox(step.textBox,tbPos[0]);
+		if(step.wave == WaveStart.AfterText) ((SCR_enemySpawner)GetComponent(typeof(SCR_enemySpawner))).startTutorialWave(waveCurrent);
+		// A step moving on to a state without its own step waits until a callback sets the next state.
+		if(step.next == STATE_NEXT) stateNext();
+		else setState(step.next);
+	}
 	/// <summary>
 	/// @ lets the C# keyword serve as the method name. Each of com 1 to 3 unlocks only one defence
 	/// and grants 1000 energy to place it.
@@ -178,7 +189,7 @@
 			setState(50);
 		}
 		if(com == 293){
-			setState(70);
+			setState(STATE_LEAVE);
 		}
 	}
 	/// <summary>
@@ -186,12 +197,7 @@
 	/// startTutorialWave uses the next wave.
 	/// </summary>
 	public void waveCleared(){
-		if(waveCurrent == 0){
-			setState(10);
-		}
-		if(waveCurrent == 1) setState(30);
-		if(waveCurrent == 2) setState(40);
-		if(waveCurrent == 3) setState(60);
+		if(waveCurrent < waveClearedStates.Length) setState(waveClearedStates[waveCurrent]);
 
 		gui.removeTextBox();
 		// Must follow setState, which zeroes the counter, to delay the next state by 1.1 s.
@@ -202,23 +208,9 @@
 	/// Defences must be placed in order 0, 1, 2; any other type leaves the step unchanged.
 	/// </summary>
 	public void defencePlaced(int com){
-		if(tCurrent == 0){
-			if(com == 0){
-				tCurrent += 1;
-				setState(15);
-			}
-		}
-		if(tCurrent == 1){
-			if(com == 1){
-				tCurrent += 1;
-				setState(35);
-			}
-		}
-		if(tCurrent == 2){
-			if(com == 2){
-				tCurrent += 1;
-				setState(45);
-			}
+		if(tCurrent < defencePlacedStates.Length && com == tCurrent){
+			setState(defencePlacedStates[tCurrent]);
+			tCurrent += 1;
 		}
 	}
 }
